Every test in this class points the application folder at a brand-new directory in the system temp folder, and that directory is never removed. Each run leaves one folder per test case behind, each probably holding a stored account with an email, token and password. The tests should clean up after themselves, so the temp directory does not fill up and no credentials are left lying around.

The constructor builds a path from the temp directory, the prefix "ralrono-" and a fresh GUID, then assigns it to MyApp.AppFolder so that no account is stored when a test starts. All three test methods then persist an account through the AccountData setter. The round-trip test shows that a new Account instance reads back what an earlier one wrote, so the data probably lands on disk under that folder. Nothing ever deletes the folder. The class has four test cases, the two facts plus the two theory rows, so a single run leaves four "ralrono-<guid>" folders behind. Each probably contains an account with the email, token and the password "pa55 wörd". Today that number grows with every run. After the fix it stays at zero.

xUnit creates a new instance of the test class for each test and calls Dispose when the class implements IDisposable. This is the per-test teardown hook the framework provides, and it matches the per-test setup the constructor already does. So I make AccountTests implement IDisposable, keep the folder path in a readonly field, and delete that folder recursively in Dispose. Recursive deletion matters because the store may create files, and possibly subfolders, inside it.

I considered a class fixture with one shared folder, but that would break the premise the constructor comment states: each test must start with no account stored. Reusing the folder would let the round-trip test's opening Assert.Null see data left by another test. Cleaning up at the start of the constructor does not work either, because each test picks a new GUID and never knows the earlier paths. The path itself stays the same expression as before. It is only captured in a field before it is assigned to MyApp.AppFolder, so the folder a test uses is unchanged.

On edge cases: Dispose runs even when a test fails, so a failing assertion no longer leaks a folder either. The store may not have created the folder, for example if a test fails before anything is written, so the delete is guarded with Directory.Exists to avoid a DirectoryNotFoundException that would hide the real failure. I do not restore the previous value of MyApp.AppFolder. The other classes in the "AppFolder" collection probably set their own folder in their constructors, the same way this one does, and none of these classes run at the same time. The summary on the class stays accurate. The constructor comment does too, because the folder is still new for every test.

No existing assertion changes. Every check on the round trip, the trial days and the licence types stays as it is. This only changes what happens after each test finishes, and it can be verified by running the class and seeing that no "ralrono-" folders are left in the temp directory.

@@ -13,12 +13,27 @@
     /// them run at the same time.
     /// </summary>
     [Collection("AppFolder")]
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
+        private readonly string _folder;
+
         public AccountTests()
         {
             // A new folder per test means no account is stored when the test starts.
-            MyApp.AppFolder = Path.Combine(Path.GetTempPath(), "ralrono-" + Guid.NewGuid().ToString("N"));
+            _folder = Path.Combine(Path.GetTempPath(), "ralrono-" + Guid.NewGuid().ToString("N"));
+            MyApp.AppFolder = _folder;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It removes the folder the test stored
+        /// its account in, so runs leave no accounts or passwords behind in the temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         private static AccountData Registered()
